When two injected orchestrators target the same operating system, picking one by the device's operating system fails with an exception, even though either could drive the device. A host therefore cannot register an alternative orchestrator next to the usual one without breaking that path. Whoever constructs the factory should be able to supply, optionally, an ordered list of preferred orchestrator IDs that settles such ties, most preferred first. A sole match is still used whatever the preferences say. Without a list, or when no listed ID matches, everything behaves as it does today, including the exception.

The last resort for choosing an orchestrator is a match on operating system: the injected list is filtered on TargetOperatingSystem and SingleOrDefault is called on the result. That handles zero matches and one match, but two matches make it throw an InvalidOperationException. The comment there even states the consequence as a rule, that there can be at most one orchestrator per operating system. Nothing in the constructor enforces that rule, so a host only learns of it when a device reaches this branch.

The cause is that the factory has no information with which to rank two equally suitable candidates. Taking the first in injection order would silence the exception, but it would make registration order significant without anyone having said so, and it would turn an accidental double registration into a silent choice. I prefer to keep the exception as the answer to an undecided tie and let the host state a decision explicitly, through orchestrator IDs, since each orchestrator already exposes an Id.

The preference belongs to the factory, not to a single request, because it describes how the injected set is to be read. I therefore take it in a second constructor and expose it as a get-only property beside Orchestrators. The existing one-argument constructor stays and chains to the new one with an empty array. A null orchestrator list still ends in the same ArgumentNullException with the same parameter name, because that check simply runs in the constructor being chained to. A null preference list is rejected in the same manner; an empty one is how to say there is no preference.

The parameter type deserves some care, because the web driver startup registers the factory as a singleton by type and leaves the container to pick a constructor. With IEnumerable<Guid> the container would probably satisfy the parameter with an empty sequence and choose the longer constructor, which is harmless but accidental. IReadOnlyList<Guid> expresses that order matters, and a container has probably nothing registered for it, so that registration should keep using the one-argument constructor. A host that wants preferences then has to construct the factory itself, for instance in a registration delegate.

In the selection I collect the matching orchestrators into a list first. Only if there is more than one do I walk the preferred IDs in order and take the first that belongs to a candidate. If that yields nothing, SingleOrDefault runs on the candidates as before, giving null for none, the sole one for one, and the exception for several. The whole block still sits behind the check that no orchestrator has been chosen yet, so preferences never override an earlier choice.

Take orchestrators A and B, both targeting the device's operating system. Today the filter yields two elements and the call throws. With a preference list holding only B's ID, the candidates are A and B, the lookup finds B, and B is used. With a list of an unknown ID followed by A's and then B's, the unknown one finds no candidate and is skipped, and A is used. With an empty list the lookup gives null and the same exception appears as now.

A preferred ID that belongs to an orchestrator for a different operating system must not win, and it cannot, because the lookup searches only the candidates. If two candidates share an ID, the earlier one in injection order is taken. When A alone matches and the list names only B, A is still used, since the preferences are not consulted for a single candidate. The comment claiming at most one orchestrator per operating system becomes false, so it has to be reworded.

Tests should pin down the tie resolved by a preference, the order of two preferred IDs that both match, and the skipped unknown ID. They should also hold the unchanged side: a tie without a matching preference still throws InvalidOperationException, and a sole match wins regardless of the list. The session tests already build the factory with just an empty array of orchestrators, and that call keeps compiling against the one-argument constructor.

@@ -20,13 +20,34 @@
         /// A list of <see cref="IAutomationOrchestrator"/> implementations to choose from.
         /// </param>
         public AutomationOrchestratorFactory(IEnumerable<IAutomationOrchestrator> orchestrators)
+            : this(orchestrators, Array.Empty<Guid>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AutomationOrchestratorFactory"/> class
+        /// with a preference order for operating systems that are targeted by several orchestrators.
+        /// </summary>
+        /// <param name="orchestrators">
+        /// A list of <see cref="IAutomationOrchestrator"/> implementations to choose from.
+        /// </param>
+        /// <param name="preferredOrchestrators">
+        /// The IDs of the preferred orchestrators, most preferred first. May be empty.
+        /// </param>
+        public AutomationOrchestratorFactory(IEnumerable<IAutomationOrchestrator> orchestrators, IReadOnlyList<Guid> preferredOrchestrators)
         {
             if (orchestrators == null)
             {
                 throw new ArgumentNullException(nameof(orchestrators));
             }
 
+            if (preferredOrchestrators == null)
+            {
+                throw new ArgumentNullException(nameof(preferredOrchestrators));
+            }
+
             Orchestrators = orchestrators;
+            PreferredOrchestrators = preferredOrchestrators;
         }
 
         /// <summary>
@@ -34,6 +55,12 @@
         /// available to this <see cref="AutomationOrchestratorFactory"/>.
         /// </summary>
         public IEnumerable<IAutomationOrchestrator> Orchestrators { get; private set; }
+
+        /// <summary>
+        /// Gets the IDs of the orchestrators to prefer, most preferred first, when more than one
+        /// of the <see cref="Orchestrators"/> targets the operating system of a device.
+        /// </summary>
+        public IReadOnlyList<Guid> PreferredOrchestrators { get; }
 
         /// <summary>
         /// Gets an <see cref="IAutomationOrchestrator"/> to use for automating a given device.
@@ -108,9 +135,22 @@
 
             if (orchestrator == null)
             {
-                // SingleOrDefault throws if two injected orchestrators target the same operating
-                // system, so there can be at most one per OS.
-                orchestrator = this.Orchestrators.Where(automationOrchestrator => automationOrchestrator.TargetOperatingSystem == device.Configuration.OperatingSystem).SingleOrDefault();
+                var candidates = this.Orchestrators.Where(automationOrchestrator => automationOrchestrator.TargetOperatingSystem == device.Configuration.OperatingSystem).ToList();
+
+                // The preferences only settle ties; a sole candidate is used regardless of them.
+                if (candidates.Count > 1)
+                {
+                    orchestrator = this.PreferredOrchestrators
+                        .Select(id => candidates.FirstOrDefault(o => o.Id == id))
+                        .FirstOrDefault(o => o != null);
+                }
+
+                if (orchestrator == null)
+                {
+                    // SingleOrDefault throws if two injected orchestrators target the same operating
+                    // system and none of them is preferred.
+                    orchestrator = candidates.SingleOrDefault();
+                }
             }
 
             if (orchestrator == null)
